On the login list, F6 is a one-way switch. Once logins with pessoa_id 0 are included, the only way to hide them again is to reopen the form. Each press also registers the grid columns and search fields a second time, so the lists keep growing.

F6 should switch those logins in and out as often as the user likes, and the window title should say when they are included. Columns and fields must be registered only once. If the stored columns fail to load, none of them should be kept, and F6 should try them again.

The F6 handler sets mostrarTudo to true and calls carregaGradeLoad, the same method the constructor runs. Nothing in the handler ever sets the flag back to false. The first press drops the pessoa_id condition, and every later press rebuilds the same unfiltered query. A user who only wanted a quick look at the hidden logins has no key to return to the normal list.

The second problem comes from reusing the constructor's method. carregaGradeLoad does more than compose a query: it also adds the "X" column to al_colunas, calls carregaGrade to add the stored columns, and adds the search fields to campos. All of that is only appended, which is right when the form opens and wrong on any later call. The filter is the only thing F6 means to change, yet it repeats the whole setup.

Take a form with five stored columns. After opening, al_colunas holds six entries: "X" and the five. One F6 under the present lines adds "X" and the five again, giving twelve, and a second press gives eighteen. campos gains another "l.login_id" and another "P.nome_pessoa" each time. With the new lines the count is six after opening and still six after any number of presses, provided the stored columns loaded the first time.

The query shows the other half. With a limit of 500 and the column text "L.login_id, P.nome_pessoa", opening the form gives a SELECT TOP 500 over login and pessoa ending in WHERE   L.pessoa_id <> 0. The first F6 gives the same SELECT without the WHERE, both now and afterwards. The second F6 is where they part: today it gives the unfiltered text again, while the new code gives back exactly the text the form opened with.

I considered clearing al_colunas and campos at the top of carregaGradeLoad and leaving the rest alone. That would stop the growth, but both lists are inherited, so I would have to be sure that nothing else puts entries in them. It would also go back to the database for a layout that has not changed, just to flip one condition. Separating the query from the registration removes the cause instead of tidying up after it.

So carregaGradeLoad becomes the opening sequence only, in the order it has now: read the SELECT columns, build the query, add the "X" column, add the stored columns, define the search fields. The column text moves from a local variable to the field colunasSql, because the query has to be composed again later without another read. montaSqlPadrao then depends only on that field, on mostrarTudo and on the configured limit, which it still reads each time it runs.

Keeping colunasSql from the opening also keeps the query and the grid in agreement. If somebody changes the stored layout while the form is open, a fresh SELECT list against columns registered earlier would no longer line up. With the new code a changed layout is picked up when the form is next opened, which is the natural moment for it.

There is one thing the old F6 did by accident that I do not want to lose. carregaGrade catches any failure and shows it, so a form can open with its stored columns missing, and pressing F6 happened to load them again. If F6 only rebuilt the query, that form would stay broken until it was reopened. I therefore record in colunasCarregadas whether the stored columns went in, and F6 repeats the load only while that is false.

A retry is only safe if a failed attempt leaves nothing behind. At present a failure on the third of five rows leaves two columns in al_colunas, and a retry would put all five after them. The new carregaGrade gathers the columns in a local list and copies them to al_colunas once every row has been read. In that same example, a failure now leaves just "X", and a successful F6 brings the total to six. The visible difference is that a partly read layout no longer shows up as a few stray columns. The error message itself is the same full exception text.

On a retry I read the SELECT columns again together with the stored ones, so both come from the same attempt. That read is not protected by a try, just as it is not protected when F6 runs today. I do it before mostrarTudo changes, so an exception there leaves the flag, the query and the title as they were. If only carregaGrade fails again, the user sees its message and the filter still switches, because the query does not need the grid columns to be composed.

Once F6 works in both directions the user needs to know which state the list is in. Logins with pessoa_id 0 do not necessarily stand out in a grid, so I put the state in the window title. Text is taken at the moment the filter is lifted and put back when it returns, so the form's own title is neither repeated nor guessed. Name is not touched, which matters because it is the key for the stored layout and because the main form checks its permission with the name "FrmLogin". Whether anything looks a window up by its title still has to be checked, though it is unlikely.

Holding F6 down makes Windows repeat KeyDown, so the filter will flip for as long as the key is held. With the one-way flag this did not show, although each repeat did lengthen the lists. Now a repeat normally costs one string and one title change, with no connection opened, and the title shows where it stopped. I do not think that justifies tracking key releases.

I leave the moment at which the grid runs the query as it is. F6 assigns sSqlPadrao today and will go on doing so; the inherited form probably uses it at the next search. Both texts it can receive are ones the form already produces, so nothing there has to learn a new shape. The parameterless constructor stays public and unchanged, so code that creates the form is not affected.

A test should open the form with a known layout, note the counts of al_colunas and campos and the value of sSqlPadrao, then press F6 twice. After the first press the WHERE is gone and the title carries the suffix. After the second, the query and the title equal the noted ones, and both counts never move. A second case should make the stored columns fail once, check that only "X" is registered, and confirm that the next F6 adds each stored column exactly once.

@@ -2,12 +2,14 @@
  * Sets up a searchable grid of logins joined to their people. The constructor builds the base
  * query and the column list: a fixed 30-wide "X" column first, then the columns stored for this
  * form's name. It also names the fields, search column and detail form the grid uses. Logins with
- * pessoa_id 0 are hidden by default, and F6 lifts that filter and rebuilds. New opens the login
- * detail form through the menu, and Report runs only for users with report permission.
+ * pessoa_id 0 are hidden by default. F6 includes or hides them by rebuilding only the query, and
+ * the window title tells when they are included. New opens the login detail form through the menu,
+ * and Report runs only for users with report permission.
  */
 namespace FORMS
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using UTEIS;
@@ -24,10 +26,29 @@
     public partial class FrmLogin : FORMSPADRAO.FrmCadPadrao
     {
         /// <summary>
-        /// Starts false, so the pessoa_id filter applies. Only F6 sets it, and nothing here resets
-        /// it.
+        /// Text added to the window title while the logins with pessoa_id 0 are included.
+        /// </summary>
+        private const string SufixoTitulo = " (todos os logins)";
+
+        /// <summary>
+        /// Starts false, so the pessoa_id filter applies. Each F6 inverts it.
         /// </summary>
         private bool mostrarTudo;
+
+        /// <summary>
+        /// True once all the stored columns of this form are in al_colunas.
+        /// </summary>
+        private bool colunasCarregadas;
+
+        /// <summary>
+        /// SELECT column list of this form, kept so the query can be rebuilt without another read.
+        /// </summary>
+        private string colunasSql;
+
+        /// <summary>
+        /// Window title to put back when the pessoa_id filter applies again.
+        /// </summary>
+        private string tituloPadrao;
 
         public FrmLogin()
         {
@@ -37,7 +58,22 @@
 
         }
 
+        /// <summary>
+        /// Full setup of the grid. Runs only once, because columns and fields are appended.
+        /// </summary>
         private void carregaGradeLoad()
+        {
+            carregaSelecao();
+            montaSqlPadrao();
+            adicionaColunaFixa();
+            carregaGrade();
+            defineCampos();
+        }
+
+        /// <summary>
+        /// Reads the SELECT column list from the database.
+        /// </summary>
+        private void carregaSelecao()
         {
             using (SqlConnection cn = new ConexaoSql().Open())
             {
@@ -48,20 +84,30 @@
                 string pesquisaInstantanea = linhaParametro.PesquisaInstanea;
 
                 // The SELECT column list comes from the stored grid setup for this form's name.
-                var sql = new DAO.FormataGradeDAO(cn).RetornaSql(this.Name);
-                var erp = "";
-                if (!mostrarTudo)
-                {
-                    erp = " WHERE   L.pessoa_id <> 0 ";
-                }
-
-                // Example: with a limit of 500 and columns "L.login_id, P.nome_pessoa", this gives
-                // " SELECT TOP 500 L.login_id, P.nome_pessoa FROM login L (NOLOCK) INNER JOIN
-                // pessoa P ON ... WHERE L.pessoa_id <> 0". When mostrarTudo is set, the WHERE part
-                // is empty.
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql + "   FROM login L (NOLOCK) INNER JOIN pessoa P ON (P.pessoa_id = L.pessoa_id)  " + erp;
-            }
-
+                colunasSql = new DAO.FormataGradeDAO(cn).RetornaSql(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the base query from the columns already read and the current filter.
+        /// </summary>
+        private void montaSqlPadrao()
+        {
+            var erp = "";
+            if (!mostrarTudo)
+            {
+                erp = " WHERE   L.pessoa_id <> 0 ";
+            }
+
+            // Example: with a limit of 500 and columns "L.login_id, P.nome_pessoa", this gives
+            // " SELECT TOP 500 L.login_id, P.nome_pessoa FROM login L (NOLOCK) INNER JOIN
+            // pessoa P ON ... WHERE L.pessoa_id <> 0". When mostrarTudo is set, the WHERE part
+            // is empty.
+            sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + colunasSql + "   FROM login L (NOLOCK) INNER JOIN pessoa P ON (P.pessoa_id = L.pessoa_id)  " + erp;
+        }
+
+        private void adicionaColunaFixa()
+        {
             // The "X" column is added before carregaGrade appends the stored columns, so it sits
             // first in the list.
             formataColunaDataGrid = new FormataColunaDataGrid();
@@ -73,9 +119,13 @@
             formataColunaDataGrid.AlinharColuna = "";
 
             al_colunas.Add(formataColunaDataGrid);
-
-            carregaGrade();
-
+        }
+
+        /// <summary>
+        /// Names the fields, the search column and the detail form used by the grid.
+        /// </summary>
+        private void defineCampos()
+        {
             campos.Add("l.login_id");
             campos.Add("P.nome_pessoa");
             campos.Add("L.nome_login");
@@ -101,6 +151,7 @@
                     // Each stored FormataGrade row for this form becomes one grid column with the
                     // same width, format, visibility, lock and alignment values.
                     var lista = new FormataGradeDAO(cn).TodosRegistros(nomeFormulario);
+                    var colunas = new List<FormataColunaDataGrid>();
                     foreach (FormataGrade registro in lista)
                     {
                         formataColunaDataGrid = new FormataColunaDataGrid();
@@ -111,15 +162,23 @@
                         formataColunaDataGrid.TravarColuna = registro.TravarColuna;
                         formataColunaDataGrid.AlinharColuna = registro.AlinharColuna;
 
-                        al_colunas.Add(formataColunaDataGrid);
+                        colunas.Add(formataColunaDataGrid);
                     }
                     cp.Close();
+
+                    // The grid list only receives the columns after every row was read, so a
+                    // failed load can be repeated without leaving duplicates.
+                    foreach (FormataColunaDataGrid coluna in colunas)
+                    {
+                        al_colunas.Add(coluna);
+                    }
+                    colunasCarregadas = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure shows the full exception text. Columns added before the error stay
-                // in the list.
+                // Any failure shows the full exception text. No stored column is kept, and the
+                // next F6 tries to load them again.
                 MessageBox.Show(ex.ToString());
             }
 
@@ -159,14 +218,42 @@
 
         }
 
+        /// <summary>
+        /// Includes or hides the logins with pessoa_id 0.
+        /// </summary>
+        private void alternaMostrarTudo()
+        {
+            // Only a form whose stored columns failed to load goes back to the database. This
+            // comes first so an exception leaves the filter and the title as they were.
+            if (!colunasCarregadas)
+            {
+                carregaSelecao();
+                carregaGrade();
+            }
+
+            mostrarTudo = !mostrarTudo;
+            montaSqlPadrao();
+            atualizaTitulo();
+        }
+
+        private void atualizaTitulo()
+        {
+            if (mostrarTudo)
+            {
+                tituloPadrao = this.Text;
+                this.Text = tituloPadrao + SufixoTitulo;
+            }
+            else
+            {
+                this.Text = tituloPadrao;
+            }
+        }
+
         private void FrmLogin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6)
             {
-                // The flag is set before the reload so the rebuilt query drops the pessoa_id
-                // filter.
-                mostrarTudo = true;
-                carregaGradeLoad();
+                alternaMostrarTudo();
             }
         }
     }
